After a successful tweet the tweeting screen stays open. Input is unlocked again and nothing changes on screen, so the player has to find and press Back to leave. Some flows, such as a one-off "share that you saved the bird" prompt, want the screen to close by itself and go back to the previous state once the post has gone through. Callers should be able to ask for this when they open the screen. Existing callers must keep today's behaviour. Posting in the editor counts as a success and should behave the same way.

Today a successful post is handled in one place, `OnSuccessfullTweet`. It sets `inputEnabled` back to true and runs the caller's `onSuccessfullTweet` action. In `SAVE_BIRD` mode it also sets `session.savedTweetBird` and calls `session.SaveTweetData()`. It never changes state. Its own comment says so: input is re-enabled, but the state itself does not change. After a good post the player is still on the same view with the same buttons. The only way out is the back button, which goes through `OnCancel`.

That is fine for a screen where the player may want to post several things. It is awkward for a single prompt where one post is the whole point. The state only knows where to go back to, `returnToState`. It has no way to know whether the caller wants to stay or leave after success. So the choice has to come from the caller when the state is built.

The caller could do this itself inside its `onSuccessfullTweet` action. I don't want that. The action runs while this state is still active. The caller would then need to reach the view's transition and the return state, and it would race with `inputEnabled` being set back to true just before the action runs. Leaving should also use the same path as Back, so the view plays its out transition. That path lives here, in `viewTweeting.TransitionOut(() => ChangeState(returnToState))`.

So I'll give the state a private `returnAfterTweet` flag, set through a second constructor that takes one extra bool. The current five-argument constructor stays and chains to the new one with `false`. The existing call site that builds the state with five arguments keeps compiling and gets exactly what it gets today.

I'd rather use an overload than an optional parameter. An overload keeps the old signature as a real member, which is the safer choice for older compilers in this kind of project, and it makes the default obvious.

The transition call becomes a small private `ReturnToPreviousState` method. `OnCancel` keeps its guard and its `inputEnabled = false`, then calls the method. The success path calls the same method. Both exits then stay identical, and if the way of leaving ever changes it changes in one place.

Inside `OnSuccessfullTweet`, the order matters. I set `inputEnabled` to `!returnAfterTweet` first, which is where the unconditional `inputEnabled = true` stands now. When the flag is false, the caller's action still runs with input already unlocked, exactly as before. When the flag is true, input stays locked. The back, tweet, change-user and login buttons then can't start anything while the view transitions out.

After that come the caller's action and the `SAVE_BIRD` bookkeeping, unchanged. Only after those does the state leave through `ReturnToPreviousState`. Saving the bird before the state change means `returnToState` already sees `savedTweetBird` set when it begins.

The editor path in `OnPost` needs no change. It calls `OnSuccessfullTweet(null)` directly, so with the flag on, pressing Tweet in the editor will also close the screen. That is what the task asks for, and it makes the flow easy to try without a real account. The failure callback given to `sheTwitter.Post` is also untouched. On failure input comes back, the view is set up again, and the screen stays open whatever the flag says. Login and change-user don't go through the success handler, so they are unaffected.

Two examples. First, a caller opens the state in `SAVE_BIRD` mode with the new flag set to true, and the post succeeds. Today the result is `inputEnabled` true, `savedTweetBird` true, `SaveTweetData` called, and the player still on the tweeting view in `SAVE_BIRD` mode. With the new lines, `savedTweetBird` is true and `SaveTweetData` is called just the same. But `inputEnabled` is false, and `TransitionOut` runs, followed by `ChangeState(returnToState)`.

Second, a caller uses the old five-argument constructor in `LEVEL` mode. Both before and after, the caller's action runs, `inputEnabled` ends up true, no save happens, and the state stays.

One edge case is the save-bird shortcut in `Begin`. When the posts already hold the saved-bird tweet, it switches `mode` to `LEVEL` before setup. That does not interact with the flag, because the flag only matters on success. Another is a second success arriving while the transition is running. That can't come from the buttons, because input is locked and `OnPost` checks `inputEnabled`. `Begin` sets `inputEnabled` back to true on re-entry, so a reused instance starts unlocked.

The header comment currently says the Twitter callbacks turn input back on. With the flag set, that no longer holds for success, so I'll reword it and mention the option. The comment inside `OnSuccessfullTweet` also needs rewording, since the state can now change there. A test should pin down three things. With the flag on, a successful post, the editor path included, ends in `returnToState` with the bird saved first in `SAVE_BIRD` mode. With the flag off, the tweeting state is still active after success. A failed post leaves the state active either way.

@@ -2,9 +2,11 @@
  * Shows the tweeting screen as an application state. Begin shows the tweet view with the caller's
  * views, the game overlay, the waiting view and the pointer, and wires the back, tweet,
  * change-user and login buttons. The inputEnabled flag lets only one action run at a time, and the
- * Twitter callbacks turn it back on and refresh the view. In SAVE_BIRD mode, the bird is marked
- * saved either at once, when the posts already hold the saved-bird tweet, or after a successful
- * post.
+ * Twitter callbacks turn it back on and refresh the view, except that a successful post keeps it
+ * off when the caller asked the screen to close after tweeting. In that case the state transitions
+ * out and returns to the previous state, the same way the back button does. In SAVE_BIRD mode, the
+ * bird is marked saved either at once, when the posts already hold the saved-bird tweet, or after a
+ * successful post.
  */
 using RenvaTra.Applications;
 using RenvaTra.MultiTouch;
@@ -22,18 +24,32 @@
     private View[] requiredViews;
 
     private bool inputEnabled = true;
+    private bool returnAfterTweet;
 
     public StateTweeting(RenvaTra.Applications.ApplicationState returnToState,
                          System.Action onSuccessfullTweet,
                          string[] posts,
                          ViewTweeting.Mode mode,
                          View[] requiredViews)
+        : this(returnToState, onSuccessfullTweet, posts, mode, requiredViews, false)
+    {
+    }
+
+    // With returnAfterTweet set, a successful post closes the screen and goes back to
+    // returnToState instead of staying open for further posts.
+    public StateTweeting(RenvaTra.Applications.ApplicationState returnToState,
+                         System.Action onSuccessfullTweet,
+                         string[] posts,
+                         ViewTweeting.Mode mode,
+                         View[] requiredViews,
+                         bool returnAfterTweet)
     {
         this.returnToState = returnToState;
         this.onSuccessfullTweet = onSuccessfullTweet;
         this.posts = posts;
         this.mode = mode;
         this.requiredViews = requiredViews;
+        this.returnAfterTweet = returnAfterTweet;
     }
 
     public override void Begin()
@@ -106,6 +122,11 @@
 
         inputEnabled = false;
 
+        ReturnToPreviousState();
+    }
+
+    private void ReturnToPreviousState()
+    {
         viewTweeting.TransitionOut(() => ChangeState(returnToState));
     }
 
@@ -137,9 +158,10 @@
 
     private void OnSuccessfullTweet(object obj)
     {
-        // The caller's callback runs on each success. Input is re-enabled, but the state itself
-        // does not change.
-        inputEnabled = true;
+        // The caller's callback runs on each success. Input is re-enabled and the state stays,
+        // unless the caller asked to return after tweeting: then input stays locked through the
+        // transition, and the state changes only after the callback and the saved-bird bookkeeping.
+        inputEnabled = !returnAfterTweet;
 
         if (onSuccessfullTweet != null)
         {
@@ -150,6 +172,11 @@
         {
             session.savedTweetBird = true;
             session.SaveTweetData();
+        }
+
+        if (returnAfterTweet)
+        {
+            ReturnToPreviousState();
         }
     }
 
